On the handheld loot card, the info popup can describe the wrong item. If the card is given a different item after the info button is pressed but before the popup has finished loading, the popup opens on the new item, possibly in a layout meant for another kind of item. It should always describe the item that was on the card when the player pressed the button.

OnInfoButtonPressed does its work in two steps at two different moments. At the press it fetches the data under mContextPath and picks a popup from the tag. The popup's contents are settled later, when the queued dialog's prefab is ready and one of the loaded callbacks runs. Those callbacks take only the GameObject and pass mContextPath to the popup's Init, so they use whatever path the card holds at that moment. The choice of popup belongs to the press, while the item it shows belongs to the load.

That matters because this is a card in a scrolling list, and such cards are probably rebound to other entries as the player scrolls or the list refreshes. Suppose a card sits on "loot.3", a blueprint, and is rebound to "loot.7", a consumable, while the dialog is still queued. Today OnBlueprintPopupDialogLoaded calls Init with "loot.7", so a blueprint layout is pointed at a consumable. With the path fixed at the press, the same sequence calls Init with "loot.3". If the card is never rebound, both versions pass "loot.3" and the player notices no difference.

The cure is to copy mContextPath into a local as the press is handled and let each queued callback carry that copy. A second field on the card for the pressed path would be less sound: two presses with different items between them would overwrite it, and the first popup would again read the wrong value. A local captured by each lambda belongs to a single press. I use a lambda because the dialog still needs a callback taking just a GameObject, and I don't want to assume that Call<GameObject>.Make can bind an extra argument. The loaded methods then take the path as a parameter and no longer touch the field, which keeps the mistake from creeping back in.

OnBlueprintStatsPopupLoaded is not bound by any of the three dialogs I am touching, but it reads the field in the same way, so it gets the same parameter. Its "completedItem" content path stays, as does the true flag given to the crafting popup. All four methods are private, so the new signatures do not reach other classes. One limit remains: I am holding a path, not the item itself. If the data stored under "loot.3" is replaced while the dialog loads, the popup will still show the replacement. The popups' Init calls take a path, so closing that gap would mean changing the popups themselves.

A test should press info on one path, call Init on the card with another, and only then deliver the loaded prefab, checking that the popup receives the first path. It is worth running for the blueprint, crafting and general stats popups, since each has its own callback. A second case with two presses on different paths, both loaded afterwards, should show each popup keeping its own path.

@@ -82,6 +82,9 @@
 	public void OnInfoButtonPressed ()
 	{
 		var data = Context.Root.Get(mContextPath);
+		// Popups load later, and the card may be bound to another item by then, so the callbacks
+		// below carry the path the card had when the button was pressed.
+		string contextPath = mContextPath;
 		// A missing tag reads as empty and falls through to the plain stats popup at the end.
 		string tag = data.GetValueOrElse("tag", string.Empty);	
 		
@@ -89,7 +92,7 @@
 		{
 		    Singleton<UIManager>.Inst.QueueDialog("BlueprintPopup",
 		                                          "UIAssets/Prefabs/UI/Popups/BlueprintPopupDialog.prefab",
-		                                          Call<GameObject>.Make(OnBlueprintPopupDialogLoaded),
+		                                          Call<GameObject>.Make(obj => OnBlueprintPopupDialogLoaded(obj, contextPath)),
 		                                          RootView.LAYER_PRIMARY_SUB_DIALOGS,
 		                                          0);
 			return;
@@ -111,7 +114,7 @@
 			{
 				Singleton<UIManager>.Inst.QueueDialog("StatsPopup",
 			                                          "UIAssets/Prefabs/Platforms/HandheldDevice/Crafting/Handheld-CraftingInventoryItemPopup.prefab",
-			                                          Call<GameObject>.Make(OnTokensPopupLoaded),
+			                                          Call<GameObject>.Make(obj => OnTokensPopupLoaded(obj, contextPath)),
 			                                          RootView.LAYER_PRIMARY_SUB_DIALOGS,
 			                                          0);
 			return;
@@ -121,7 +124,7 @@
 		// Every other item, with no category excluded, opens the general stats popup.
 		Singleton<UIManager>.Inst.QueueDialog("StatsPopup",
 	                                          "UIAssets/Prefabs/Platforms/HandheldDevice/Common/Handheld-StatsPopupDialog.prefab",
-	                                          Call<GameObject>.Make(OnStatsPopupLoaded),
+	                                          Call<GameObject>.Make(obj => OnStatsPopupLoaded(obj, contextPath)),
 	                                          RootView.LAYER_PRIMARY_SUB_DIALOGS,
 	                                          0);
 		
@@ -129,41 +132,44 @@
 
 	#region Loaded Callbacks
 
-	private void OnBlueprintPopupDialogLoaded(GameObject obj)
+	// These run after the press, so they use the path they are given and never mContextPath,
+	// which may already belong to another item.
+
+	private void OnBlueprintPopupDialogLoaded(GameObject obj, string contextPath)
 	{
 		var component = obj.GetComponent<HandheldBlueprintPopupDialog>();
 		if(component != null)
 		{
-			component.Init(mContextPath);
+			component.Init(contextPath);
 		}
 	}
 
-	private void OnBlueprintStatsPopupLoaded(GameObject obj)
+	private void OnBlueprintStatsPopupLoaded(GameObject obj, string contextPath)
 	{
 		var component = obj.GetComponent<HandheldStatsPopupDialog>();
 		if(component != null)
 		{
 			component.SetContentPath("completedItem");
-			component.Init(mContextPath);
+			component.Init(contextPath);
 		}
 	}
 
-	private void OnStatsPopupLoaded(GameObject obj)
+	private void OnStatsPopupLoaded(GameObject obj, string contextPath)
 	{
 		var component = obj.GetComponent<HandheldStatsPopupDialog>();
 		if(component != null)
 		{
-			component.Init(mContextPath);
+			component.Init(contextPath);
 		}
 	}
 
-	private void OnTokensPopupLoaded(GameObject obj)
+	private void OnTokensPopupLoaded(GameObject obj, string contextPath)
 	{
 		var component = obj.GetComponent<CraftingInventoryItemPopupDialog>();
 		if(component != null)
 		{
-			// The popup is pointed at the card's own path, where the item's keys sit directly.
-			component.Init(mContextPath, true);
+			// The popup is pointed at the card's path from press time, where the item's keys sit directly.
+			component.Init(contextPath, true);
 		}
 	}
 
